The failing-service stand-in in the connection-release test has two flaws that can make the test hang or fail when the library is behaving correctly. A body length carries over from one request on a kept-alive connection to the next. A connection the client resets is never counted as closed. The stand-in should answer every request promptly, and the test should count every ended connection as released.

`AnswerFailed` reads request lines until the client closes the connection. It records the body length from a `Content-Length` header in `Length`, which is declared once before the loop. At each blank line it reads that many characters and writes the 500 answer. `Length` is never reset after an answer, so it leaks into the next request on the same connection. Suppose a submit is probably a POST with `Content-Length: 30` and the next call reuses the connection with a request that has no body. Today the stand-in still calls `ReadBlock` for 30 characters. It swallows the next request's lines, or it waits for bytes that never come, and the client gets no answer until its own timeout. After the change, `Length` goes back to 0 once the answer is written. The bodyless request reads nothing and gets its 500 at once. The header match is also case-sensitive, although HTTP header names are not, so a client that writes the name in lower case would have its body left unread. Matching with `StringComparison.OrdinalIgnoreCase` covers that. The 16-character substring still works, because only the case differs.

The second flaw is in the counting. Each accepted connection increments `Connections`. The decrement runs only after `AnswerFailed` returns normally. If the client drops the connection with a reset instead of a clean close, `ReadLine` throws an IOException, the decrement is skipped, and the count stays raised for good. The assertion `Connections <= 1` would then fail even though the library did release the connection. That is exactly the behaviour the test is meant to accept.

I could catch IOException inside `AnswerFailed` and return. A try/finally around the call at the counting site is more direct, though. The count then drops however the handler ends, including on an exception I have not thought of. The faulted inner task is never awaited, so the exception does no harm. It also keeps `AnswerFailed` about one thing, which is answering requests. The comment on `Connections` says the decrement happens "only when AnswerFailed sees the client close it". That stops being true, so I reword it. The summary of `AnswerFailed` also gains "or resets it".

The assertion itself stays as strict as before: at most one connection still open within `Timeout`. The three failed calls must still each see a 500 and give a failed submit, no records and rank 0. The change only removes ways the stand-in could stall or miscount. One edge case is a connection that ends in the middle of a body. `ReadBlock` returns short, the loop reads null and ends, and the finally still decrements. A client that keeps its connection open still holds the count up, which is the leak the test exists to catch.

@@ -212,8 +212,8 @@
             IWebProxy Proxy = WebRequest.DefaultWebProxy;
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
-            // Counts connections still open; each is decremented only when AnswerFailed sees the
-            // client close it.
+            // Counts connections still open; each is decremented once AnswerFailed ends, whether
+            // the client closed the connection or reset it.
             int Connections = 0;
             Task.Run(() =>
             {
@@ -223,8 +223,16 @@
                     Interlocked.Increment(ref Connections);
                     Task.Run(() =>
                     {
-                        AnswerFailed(Client);
-                        Interlocked.Decrement(ref Connections);
+                        // A reset makes the read in AnswerFailed throw; the connection is still
+                        // released, so the count drops either way.
+                        try
+                        {
+                            AnswerFailed(Client);
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref Connections);
+                        }
                     });
                 }
             });
@@ -250,7 +258,7 @@
         }
 
         /// <summary>
-        /// Answers every request on a connection with 500 and a body, as a failing service does, until the client closes it
+        /// Answers every request on a connection with 500 and a body, as a failing service does, until the client closes or resets it
         /// </summary>
         private static void AnswerFailed(TcpClient Client)
         {
@@ -261,8 +269,9 @@
             int Length = 0;
             while ((Line = Reader.ReadLine()) != null)
             {
-                // "Content-Length: " is 16 characters long, so the rest of the line is the number.
-                if (Line.StartsWith("Content-Length: "))
+                // Header names are case-insensitive. "Content-Length: " is 16 characters long, so
+                // the rest of the line is the number.
+                if (Line.StartsWith("Content-Length: ", StringComparison.OrdinalIgnoreCase))
                     Length = int.Parse(Line.Substring(16));
                 else if (Line == string.Empty)
                 {
@@ -271,6 +280,9 @@
                     // written.
                     Reader.ReadBlock(new char[Length], 0, Length);
                     Client.GetStream().Write(Answer, 0, Answer.Length);
+                    // A request without Content-Length has no body, so the next request on this
+                    // connection must not inherit this one's length.
+                    Length = 0;
                 }
             }
         }
